The import tests spell out the whole file envelope again for each form, and the shared check over the entrepreneur forms smuggles extra attributes in by closing the quote inside the КНД value. That is hard to read and makes another form awkward to add. The same check always starts from an object that already holds a telephone, and it leaves out Р24001. I would like well-formed documents to be described only by what differs between them. Each entrepreneur form, Р24001 included, should be checked both with an earlier contact and with nothing entered. Every existing check must stay.

The import tests build their input by joining strings, and each one whose document loads starts with the same opening: the Файл element with its identifier and versions, then Документ with КНД, КодСФРД and ДатаДок. What a test is really about, such as an address, a capital or a list of codes, comes only after that. Between the Р26002 test and the Р21002 test the opening hardly changes: the form code, the КНД, the identifier, and for Р11001 a ВерсФорм of 5.02 instead of 5.01. A reader has to compare long literals to find that out.

The clearest symptom is the theory over the entrepreneur forms. It takes a form, a КНД and a body, and has no parameter for further attributes of Документ. Two forms need one, so their КНД argument closes its own quote and opens another attribute. For Р26001 the argument is 1112505 followed by a quote, then СпВыдДок, an equals sign, a quote and 3. It works only because the template supplies the missing closing quote afterwards, and the summary above the theory exists largely to explain the trick.

There is also a gap in what that theory covers. It always enters +74950000000 on the first entrepreneur before importing, so it shows that a new telephone follows an old one. It does not show that the same forms write the contact when no entrepreneur and no contact exist yet. Those are probably different paths in the converter, because the first case finds rows to add to and the second has to create them.

Р24001 is absent from the theory as well. It has a test of its own, but that test also starts from an object with the earlier telephone, so the empty start is not checked there either. If I list the forms once and run two theories over the list, both gaps close together, and a later form gets both checks from a single row.

I want one helper that writes the envelope and takes the form, the КНД and the body, with optional further attributes and an optional version. The default version is 5.01, since only the two Р11001 documents use 5.02. The attributes get their own argument, so the КНД goes back to being a plain number in every row. I considered building the XML from element objects instead, but the bodies are already readable literals, and turning them into object trees would hide the very markup these tests are meant to show.

Taking Р26001 as an example, the present template yields КНД="1112505" СпВыдДок="3" КодСФРД="Р26001" ДатаДок="01.02.2020". With the helper the order becomes КНД="1112505" КодСФРД="Р26001" ДатаДок="01.02.2020" СпВыдДок="3". The set of attributes is the same, and attribute order carries no meaning in XML. The Р24001 and Р12003 documents already place their additional attributes after ДатаДок, so that order is one the converter is given today.

For a form without further attributes, such as Р26002, the helper leaves a space before the closing bracket of the Документ start tag. XML allows that whitespace, so I prefer it to a conditional that only tidies the text. The Р12003 notice changes from a self-closing Документ to a start tag and an end tag with nothing between them. An XML reader treats both as an element without content, so its ПричУвед of 1 and КодФормРеорг of 2 arrive as before.

The file identifiers run from F1 to F7 at present, and the helper writes F1 everywhere. I checked whether that could matter. The current theory already uses F7 for all five of its forms, each time with a fresh object, so sharing an identifier between separate objects is something the suite already does. No test here imports two of these documents into one object.

The second repetition is the preparation around the call. Import makes a fresh object, sets the entry date to 1 March 2020, clears the error text and calls Sel. The tests that bring their own object repeat the date, the empty error string and the call by hand, and a comment inside Import tells them to. I want a second helper that does those steps for an object handed to it, with Import reduced to creating the object and passing it on. The comment then goes, because it would no longer be true.

That helper cannot simply be another Import. Import takes the object as an out parameter, and C# rejects two overloads that differ only in ref against out, so it needs its own name. I keep the object as ref all the way through, because Sel itself takes it by ref, and the tests should go on looking at whatever object Sel leaves behind. One small shift follows: the date is now set after the earlier rows are entered instead of before. It is still set before Sel runs, which is the moment that should matter.

The object with the earlier telephone is built the same way in the Р24001 test and in the theory, so it becomes a small helper too. The Р11001 test that starts with an empty name row and a capital of 10000 keeps its own construction, since nothing else shares it. That test continues to require the message about the full name, and the Р24001 test still sends 57 codes to be added and the same 57 to be excluded.

For the shared list I use a TheoryData property with four strings per row: code, КНД, attributes and body. Inline data could carry the same strings, but two theories would then need two copies of six rows, and the copies could drift apart. The Р24001 row uses ЗаявПредст with value 1 and one code, 62.01, in both the added and the excluded list. That mirrors the shape its own test already imports, just shorter, so I do not rely on either list being optional.

Now take Р21001 through both theories. With the earlier contact entered, the expected telephones are +74950000000 and then +74951234567, exactly as the theory demands today. With a fresh object the expected list holds +74951234567 alone. Comparing the whole list matters here: a check of only the first element would pass if the import wrote the contact twice or left an empty row behind it. I do not assert the issue kind for every form, because I have no firm ground for its value outside Р26002.

The comment above the Person constant also needs attention. It talks about an entrepreneur who already has a contact entered, which describes the theory and not the constant. The constant holds the person and main code that the Р21001 and Р21002 rows share, so the comment should say that. What remains to be confirmed by running the suite is the empty start for the forms that have only been checked with a contact in place; if one of them fails there, that is a finding about the converter and the expectation should stand.

@@ -17,22 +17,48 @@
 {
     const string Head = "<?xml version=\"1.0\" encoding=\"windows-1251\"?>";
 
+    /// <summary>
+    /// A complete document of one form. Further attributes of the Документ element go into attrs.
+    /// </summary>
+    static string Document(string form, string knd, string body, string attrs = "", string version = "5.01")
+    {
+        return Head + "<Файл ИдФайл=\"F1\" ВерсПрог=\"1\" ВерсФорм=\"" + version + "\"><Документ КНД=\"" + knd
+            + "\" КодСФРД=\"" + form + "\" ДатаДок=\"01.02.2020\" " + attrs + ">" + body + "</Документ></Файл>";
+    }
+
     static bool Import(string xml, out CSRObjectGVxod g, out string err)
     {
         g = new CSRObjectGVxod();
-        // Tests that pass in their own object set the same entry date themselves before calling
-        // Sel.
+        return ImportInto(ref g, xml, out err);
+    }
+
+    /// <summary>
+    /// Imports into an object that may already hold rows. The entry date is the same for every
+    /// test.
+    /// </summary>
+    static bool ImportInto(ref CSRObjectGVxod g, string xml, out string err)
+    {
         g.DtVx.Value = new DateTime(2020, 3, 1);
         err = "";
         return SelectForm.Sel(xml, ref g, ref err);
     }
 
+    /// <summary>
+    /// An object whose first entrepreneur record already has a telephone entered.
+    /// </summary>
+    static CSRObjectGVxod WithEarlierContact()
+    {
+        var g = new CSRObjectGVxod();
+        g.IP.AppendTyped().Contact.AppendTyped().Contact.Telefon.Value = "+74950000000";
+        return g;
+    }
+
     [Fact]
     public void ImportsForm26002()
     {
-        var xml = Head + "<Файл ИдФайл=\"F1\" ВерсПрог=\"1\" ВерсФорм=\"5.01\"><Документ КНД=\"1112506\" КодСФРД=\"Р26002\" ДатаДок=\"01.02.2020\">"
-            + "<СвИП ОГРНИП=\"304500116000157\" ИННФЛ=\"500100732259\"><ФИОРус Фамилия=\"ИВАНОВ\" Имя=\"ИВАН\" /></СвИП>"
-            + "<СпВыдДок>3</СпВыдДок><Контакт НомТел=\"+74951234567\" /></Документ></Файл>";
+        var xml = Document("Р26002", "1112506",
+            "<СвИП ОГРНИП=\"304500116000157\" ИННФЛ=\"500100732259\"><ФИОРус Фамилия=\"ИВАНОВ\" Имя=\"ИВАН\" /></СвИП>"
+            + "<СпВыдДок>3</СпВыдДок><Контакт НомТел=\"+74951234567\" />");
         Assert.True(Import(xml, out var g, out var err), err);
         // СпВыдДок 3 in the document becomes issue kind 2.
         Assert.Equal(2, g.IdVidIssue.Value);
@@ -43,10 +69,10 @@
     [Fact]
     public void ImportsForm11001()
     {
-        var xml = Head + "<Файл ИдФайл=\"F2\" ВерсПрог=\"1\" ВерсФорм=\"5.02\"><Документ КНД=\"1111501\" КодСФРД=\"Р11001\" ДатаДок=\"01.02.2020\">"
-            + "<СвЮЛ НаимЮЛПолн=\"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ &quot;РОМАШКА&quot;\" НаимЮЛСокр=\"ООО &quot;РОМАШКА&quot;\">"
+        var xml = Document("Р11001", "1111501",
+            "<СвЮЛ НаимЮЛПолн=\"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ &quot;РОМАШКА&quot;\" НаимЮЛСокр=\"ООО &quot;РОМАШКА&quot;\">"
             + "<АдрМНЮЛ Индекс=\"101000\"><Дом Тип=\"ДОМ\" Номер=\"1\" /></АдрМНЮЛ><СвУстКап КодВидКап=\"2\" Размер=\"15000\" />"
-            + "<КодОКВЭД ОснОКВЭД=\"62.01\"><ДопОКВЭД>62.02</ДопОКВЭД></КодОКВЭД></СвЮЛ></Документ></Файл>";
+            + "<КодОКВЭД ОснОКВЭД=\"62.01\"><ДопОКВЭД>62.02</ДопОКВЭД></КодОКВЭД></СвЮЛ>", version: "5.02");
         Assert.True(Import(xml, out var g, out var err), err);
         var ul = g.UL[0];
         Assert.Equal(100001, g.IdVidReg.Value);
@@ -189,17 +215,15 @@
     public void Form11001KeepsRowsAlreadyEntered()
     {
         var g = new CSRObjectGVxod();
-        g.DtVx.Value = new DateTime(2020, 3, 1);
         var ul = g.UL.AppendTyped();
         // An empty name row and a capital row already exist before the import.
         ul.NameUL.AppendTyped();
         var c = ul.Capital.AppendTyped(); c.IdVidKap.Value = 1; c.Summa.Value = 10000m;
-        var xml = Head + "<Файл ИдФайл=\"F3\" ВерсПрог=\"1\" ВерсФорм=\"5.02\"><Документ КНД=\"1111501\" КодСФРД=\"Р11001\" ДатаДок=\"01.02.2020\">"
-            + "<СвЮЛ НаимЮЛПолн=\"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ &quot;РОМАШКА&quot;\">"
+        var xml = Document("Р11001", "1111501",
+            "<СвЮЛ НаимЮЛПолн=\"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ &quot;РОМАШКА&quot;\">"
             + "<АдрМНЮЛ Индекс=\"101000\"><Дом Тип=\"ДОМ\" Номер=\"1\" /></АдрМНЮЛ><СвУстКап КодВидКап=\"2\" Размер=\"15000\" />"
-            + "<КодОКВЭД ОснОКВЭД=\"62.01\" /></СвЮЛ></Документ></Файл>";
-        string err = "";
-        Assert.True(SelectForm.Sel(xml, ref g, ref err), err);
+            + "<КодОКВЭД ОснОКВЭД=\"62.01\" /></СвЮЛ>", version: "5.02");
+        Assert.True(ImportInto(ref g, xml, out var err), err);
         // The import succeeds but still notes the full name in err.
         Assert.Contains("Полное наименование", err);
         // The document's capital is added as a second row, and the row entered earlier keeps its
@@ -216,7 +240,7 @@
     {
         // A merger notice without a participant count still loads, gets registration kind 123021
         // and leaves the status rows empty.
-        var xml = Head + "<Файл ИдФайл=\"F4\" ВерсПрог=\"1\" ВерсФорм=\"5.01\"><Документ КНД=\"1111503\" КодСФРД=\"Р12003\" ДатаДок=\"01.02.2020\" ПричУвед=\"1\" КодФормРеорг=\"2\" /></Файл>";
+        var xml = Document("Р12003", "1111503", "", "ПричУвед=\"1\" КодФормРеорг=\"2\"");
         Assert.True(Import(xml, out var g, out var err), err);
         Assert.Equal(123021, g.IdVidReg.Value);
         Assert.Empty(g.UL[0].Status);
@@ -225,10 +249,10 @@
     [Fact]
     public void Form21002NewPersonTakesTheNames()
     {
-        var xml = Head + "<Файл ИдФайл=\"F5\" ВерсПрог=\"1\" ВерсФорм=\"5.01\"><Документ КНД=\"1112502\" КодСФРД=\"Р21002\" ДатаДок=\"01.02.2020\">"
-            + "<СвИП Пол=\"1\"><ФИОРус Фамилия=\"ИВАНОВ\" Имя=\"ИВАН\" Отчество=\"ИВАНОВИЧ\" /><СвРожд ДатаРожд=\"01.01.1980\" МестоРожд=\"МОСКВА\" />"
+        var xml = Document("Р21002", "1112502",
+            "<СвИП Пол=\"1\"><ФИОРус Фамилия=\"ИВАНОВ\" Имя=\"ИВАН\" Отчество=\"ИВАНОВИЧ\" /><СвРожд ДатаРожд=\"01.01.1980\" МестоРожд=\"МОСКВА\" />"
             + "<СвГражд КодГражд=\"1\" /><АдрМЖРФ Индекс=\"101000\" /><УдЛичнФЛ /></СвИП>"
-            + "<СвОКВЭД ОснОКВЭД=\"62.01\" /><СпВыдДок>3</СпВыдДок></Документ></Файл>";
+            + "<СвОКВЭД ОснОКВЭД=\"62.01\" /><СпВыдДок>3</СпВыдДок>");
         Assert.True(Import(xml, out var g, out var err), err);
         // The names land in the entrepreneur's person record, IPFL.
         var fl = g.IP[0].IPFL[0];
@@ -240,16 +264,13 @@
     [Fact]
     public void Form24001KeepsCodeNumbersApartAndTheEarlierContact()
     {
-        var g = new CSRObjectGVxod();
-        g.DtVx.Value = new DateTime(2020, 3, 1);
-        g.IP.AppendTyped().Contact.AppendTyped().Contact.Telefon.Value = "+74950000000";
+        var g = WithEarlierContact();
         // 57 codes, 62.00 to 62.56, are both added and excluded, giving 57 plus 57 rows.
         var codes = string.Concat(Enumerable.Range(0, 57).Select(i => "<ДопОКВЭД>62." + i.ToString("00") + "</ДопОКВЭД>"));
-        var xml = Head + "<Файл ИдФайл=\"F6\" ВерсПрог=\"1\" ВерсФорм=\"5.01\"><Документ КНД=\"1112503\" КодСФРД=\"Р24001\" ДатаДок=\"01.02.2020\" ЗаявПредст=\"1\">"
-            + "<СвОКВЭД><СвОКВЭДВнес>" + codes + "</СвОКВЭДВнес><СвОКВЭДИскл>" + codes + "</СвОКВЭДИскл></СвОКВЭД>"
-            + "<СпВыдДок>3</СпВыдДок><Контакт НомТел=\"+74951234567\" /></Документ></Файл>";
-        string err = "";
-        Assert.True(SelectForm.Sel(xml, ref g, ref err), err);
+        var xml = Document("Р24001", "1112503",
+            "<СвОКВЭД><СвОКВЭДВнес>" + codes + "</СвОКВЭДВнес><СвОКВЭДИскл>" + codes + "</СвОКВЭДИскл></СвОКВЭД>"
+            + "<СпВыдДок>3</СпВыдДок><Контакт НомТел=\"+74951234567\" />", "ЗаявПредст=\"1\"");
+        Assert.True(ImportInto(ref g, xml, out var err), err);
         var okved = g.IP[0].OKVED;
         Assert.Equal(114, okved.Count);
         // All 114 rows get distinct numbers, so the added and the excluded codes never share one.
@@ -257,30 +278,45 @@
         Assert.Equal(new[] { "+74950000000", "+74951234567" }, g.IP[0].Contact.Select(r => r.Contact.Telefon.Value).ToArray());
     }
 
-    // the entrepreneur already has a contact entered; the document's contact is added after it, the earlier one stays
+    // The person and the main code that the Р21001 and Р21002 rows below share.
     const string Person = "<СвИП Пол=\"1\"><ФИОРус Фамилия=\"ИВАНОВ\" Имя=\"ИВАН\" /><СвРожд ДатаРожд=\"01.01.1980\" МестоРожд=\"МОСКВА\" />"
         + "<СвГражд КодГражд=\"1\" /><АдрМЖРФ Индекс=\"101000\" /><УдЛичнФЛ /></СвИП><СвОКВЭД ОснОКВЭД=\"62.01\" />";
 
     /// <summary>
-    /// Some КНД values close the attribute and add another one: ЗаявПредст for Р24002, and for
-    /// Р26001 СпВыдДок as an attribute, which leaves the body empty.
-    /// </summary>
+    /// The entrepreneur forms: code, КНД, further attributes of Документ, and the body that
+    /// precedes the contact. Р26001 has СпВыдДок as an attribute, which leaves its body empty.
+    /// </summary>
+    public static TheoryData<string, string, string, string> EntrepreneurForms => new TheoryData<string, string, string, string>
+    {
+        {
+            "Р24001", "1112503", "ЗаявПредст=\"1\"",
+            "<СвОКВЭД><СвОКВЭДВнес><ДопОКВЭД>62.01</ДопОКВЭД></СвОКВЭДВнес><СвОКВЭДИскл><ДопОКВЭД>62.01</ДопОКВЭД></СвОКВЭДИскл></СвОКВЭД>"
+            + "<СпВыдДок>3</СпВыдДок>"
+        },
+        { "Р24002", "1112504", "ЗаявПредст=\"1\"", "<СпВыдДок>3</СпВыдДок>" },
+        { "Р21001", "1112501", "", Person + "<СпВыдДок>3</СпВыдДок>" },
+        { "Р21002", "1112502", "", Person + "<СпВыдДок>3</СпВыдДок>" },
+        { "Р26001", "1112505", "СпВыдДок=\"3\"", "" },
+        { "Р26002", "1112506", "", "<СпВыдДок>3</СпВыдДок>" },
+    };
+
     [Theory]
-    [InlineData("Р24002", "1112504\" ЗаявПредст=\"1", "<СпВыдДок>3</СпВыдДок>")]
-    [InlineData("Р21001", "1112501", Person + "<СпВыдДок>3</СпВыдДок>")]
-    [InlineData("Р21002", "1112502", Person + "<СпВыдДок>3</СпВыдДок>")]
-    [InlineData("Р26001", "1112505\" СпВыдДок=\"3", "")]
-    [InlineData("Р26002", "1112506", "<СпВыдДок>3</СпВыдДок>")]
-    public void EntrepreneurFormKeepsTheEarlierContactAndAddsTheNewOne(string form, string knd, string body)
-    {
-        var g = new CSRObjectGVxod();
-        g.DtVx.Value = new DateTime(2020, 3, 1);
-        // The earlier contact sits on the first entrepreneur record before the import.
-        g.IP.AppendTyped().Contact.AppendTyped().Contact.Telefon.Value = "+74950000000";
-        var xml = Head + "<Файл ИдФайл=\"F7\" ВерсПрог=\"1\" ВерсФорм=\"5.01\"><Документ КНД=\"" + knd + "\" КодСФРД=\"" + form + "\" ДатаДок=\"01.02.2020\">"
-            + body + "<Контакт НомТел=\"+74951234567\" /></Документ></Файл>";
-        string err = "";
-        Assert.True(SelectForm.Sel(xml, ref g, ref err), err);
+    [MemberData(nameof(EntrepreneurForms))]
+    public void EntrepreneurFormEntersTheFirstContact(string form, string knd, string attrs, string body)
+    {
+        var xml = Document(form, knd, body + "<Контакт НомТел=\"+74951234567\" />", attrs);
+        Assert.True(Import(xml, out var g, out var err), err);
+        // Nothing was entered before the import, so the document's telephone is the only one.
+        Assert.Equal(new[] { "+74951234567" }, g.IP[0].Contact.Select(r => r.Contact.Telefon.Value).ToArray());
+    }
+
+    [Theory]
+    [MemberData(nameof(EntrepreneurForms))]
+    public void EntrepreneurFormKeepsTheEarlierContactAndAddsTheNewOne(string form, string knd, string attrs, string body)
+    {
+        var g = WithEarlierContact();
+        var xml = Document(form, knd, body + "<Контакт НомТел=\"+74951234567\" />", attrs);
+        Assert.True(ImportInto(ref g, xml, out var err), err);
         // The earlier telephone stays first, and the document's telephone follows it.
         Assert.Equal(new[] { "+74950000000", "+74951234567" }, g.IP[0].Contact.Select(r => r.Contact.Telefon.Value).ToArray());
     }
